The FID board exposes an XY data list for plotting, but nothing ever fills it. Every signal block only replaces the latest start time, interval and samples, so a plot bound to the board stays empty and no earlier signal is kept. The board should build a rolling time/value history from the incoming blocks. The history should be bounded in time, show a break where blocks are missing, and start fresh when the board's clock goes backwards. It should also be possible to clear it on demand. Readers on other threads must be able to use it safely.

Today `doSignal` parses a block such as "1000,50,1.2,1.3" into doubles with the invariant culture. It rejects anything with fewer than three values. Otherwise it sets `BeginTime` to 1000, `IntervalTime` to 50 and `Datas` to a fresh list [1.2, 1.3], then raises `SignalReceived`. `XYDatas` is a get-only `List<DataPoint>` that starts empty, and nothing in the class ever adds to it. The property exists and has the type a plot series wants, but it always stays empty. The board is used as a plot source in the plotting tests, so this is the gap I want to close.

The cause is simple. Each block is treated as a snapshot, and nothing remembers the blocks that came before. For a detector signal, the useful view is the curve over time. That needs three things: the samples placed on a time axis, continuity between blocks, and a limit so the list cannot grow for hours while the detector runs.

I want each block to turn into points whose X is `beginTime + i * intervalTime` and whose Y is the sample. For the example block that gives (1000, 1.2) and (1050, 1.3). After a block I remember where the next one should begin: the begin time plus the sample count times the interval. Here that is 1100. This expected start lets me classify the following block in one of three ways. If it begins at about 1100, the line just continues. If it begins clearly later, say at 1500, some blocks were lost, perhaps during a dropped connection. I then add `DataPoint.Undefined` before the new samples. OxyPlot breaks a line series at an undefined point, so the plot will not draw a false straight line across the hole. If it begins clearly earlier, say at 200, the board's clock has gone back, almost certainly because the board restarted. Appending would make X run backwards, so I drop the old history and start again from that block.

"About" needs a tolerance, because the board sends times that may not add up exactly. I use half of the absolute interval. For an interval of 50, the next block may begin anywhere from 1075 to 1125 and still count as continuous. With an interval of 0, every sample shares one X and the expected start equals the begin time. The tolerance is then 0, so only an exact match continues the line. That is odd input, but it does no harm. I don't try to reject a zero or negative interval. `doSignal` already accepts such a block into `Datas`, and the history should reflect what was received, not impose new validation. I only add the gap marker when there are points before it, so a gap can never become the first entry after a restart.

For the bound, I add a public `HistoryTime` in milliseconds, defaulting to ten minutes. After appending, I compute `minTime` as the new expected start minus `HistoryTime` and find the first point with `X >= minTime`. Everything before that point is removed. An undefined point has NaN for X, and NaN fails every comparison. So a gap marker at the front is removed along with the old points, while a marker between kept points stays where it is. If no point qualifies, the list is cleared. That cannot happen with a window of at least one interval, because the newest sample lies just one interval before the expected start. A value of zero or less disables trimming, which keeps the property usable for short runs where the whole trace matters. I chose time rather than a point count because the interval comes from the board and may differ between setups. "The last ten minutes" means the same thing whatever the sample rate.

Thread safety drives the main design choice. The answers are parsed on the link's receive path, while a plot will read `XYDatas` from a UI or render thread. If I kept one list and added to it in place, a reader enumerating it could throw when the list changes under it. Clearing it in place would have the same problem. The file already handles this for `Datas`, which is replaced and never cleared, with a comment explaining that a listener holding the old list still sees it unchanged. I follow the same approach: copy the current list, change the copy, and swap it in. That means `XYDatas` gets a private setter. Adding a private setter to a get-only property keeps every existing read compiling, so the plotting tests that read it are unaffected. Readers now see either the old complete list or the new complete list, never a half-built one.

Besides the receive path, there is a second writer. I add a public `ClearHistory` so a caller can start a fresh curve, for example before a new injection, without reconnecting. It swaps in an empty list and resets the expected start to NaN. `Datas`, `BeginTime` and `IntervalTime` keep the last block. Because the append and the clear both read and write `XYDatas` and the expected start, I guard both with a private lock object. Without it, a clear landing between the copy and the swap in the append would be silently lost. The lock covers only this small piece of bookkeeping, and neither path raises events inside it, so there is no risk of calling a listener while the lock is held.

The order inside `doSignal` matters. I update the history after `Datas` is replaced and before `SignalReceived` fires, so a listener reacting to the event finds the new block in `XYDatas` as well as in `Datas`. All the existing checks stay ahead of this. A non-numeric field still throws during parsing, and a block with fewer than three values still returns false before anything changes. Neither case touches the history. `SignalReceived`, the return values and the handling of `Datas` are unchanged.

I considered a few other approaches and rejected them. Building the points on demand in a getter would only ever show the newest block. A fixed-size ring buffer would mean handing out a different collection type than the one `XYDatas` already declares. Clearing the history from `ConnectTried` when the link drops would throw away good data in the common case where the board keeps its clock running. The begin-time check already handles both situations after a reconnect: a continuous clock gets a gap marker, and a restarted clock gets a fresh history. So the connection hooks need no change.

A few comments have to follow the change. The header says each signal block replaces the three properties and raises the event, so it must now mention the history and its rules. The old inline comment above `SignalName`, covering "the latest block", still describes `BeginTime`, `IntervalTime` and `Datas` correctly. I document `XYDatas` and `HistoryTime` separately. The comment in `doSignal` about replacing rather than clearing stays true for `Datas`, and the new list follows the same rule.

Here is a worked sequence with the default window. The block "1000,50,1.2,1.3" gives XYDatas [(1000,1.2), (1050,1.3)] with the next start expected at 1100. The block "1100,50,1.4" then gives three points ending at (1100,1.4), with 1150 expected next. The block "1500,50,1.5" then adds Undefined and (1500,1.5). Finally, "200,50,0.9" gives just [(200,0.9)]. Under the present code, every one of these steps leaves `XYDatas` empty.

Trimming can be seen by setting `HistoryTime` to 100. The points are (1000,1.2) and (1050,1.3), and the next start is 1100, so `minTime` is 1000 and both points stay. A following block "1100,50,1.4" moves the next start to 1150 and `minTime` to 1050, so (1000,1.2) goes and two points remain.

A test should pin down each of these cases. It should check that a continuous pair of blocks gives adjacent points with the right X values, and that a late block puts exactly one undefined point between them. An earlier block should replace the history. A small `HistoryTime` should cut the oldest points and never leave a leading gap marker. `ClearHistory` should empty `XYDatas` while leaving `Datas` alone, and the next block afterwards should start without a gap marker. Finally, the test should confirm that a reference taken from `XYDatas` before a block arrives still holds its old contents afterwards.

@@ -5,7 +5,9 @@
  * HandShake, InitClient, ConnectBeginTrying, ConnectTried and PeriodSend override the base's
  * connection hooks: they read the version, send the init commands, update error flags and poll the
  * data types. GetData answers update the configured data items. Each signal block replaces
- * BeginTime, IntervalTime and Datas and raises SignalReceived.
+ * BeginTime, IntervalTime and Datas, appends its samples to the time/value history in XYDatas
+ * (bounded by HistoryTime, with gaps left open and restarts starting a new history), and then
+ * raises SignalReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
         /// Lets ConnectBeginTrying raise INIT_CONNECT only before the first connection attempt.
         /// </summary>
         private bool _firstConnect = true;
+        /// <summary>
+        /// Time (ms) at which the next signal block is expected to begin: the last block's
+        /// BeginTime plus its sample count times its IntervalTime. NaN while no history exists.
+        /// </summary>
+        private double _nextBeginTime = double.NaN;
+        /// <summary>
+        /// Serialises changes to XYDatas between the receive path and ClearHistory.
+        /// </summary>
+        private readonly object _historyLock = new object();
         public string SN { get; set; } = "--------";
         #endregion
 
@@ -84,7 +95,17 @@
         public double BeginTime { get; private set; }
         public double IntervalTime { get; private set; }
         public List<double> Datas { get; private set; } = new List<double>();
-        public List<DataPoint> XYDatas { get; } = new List<DataPoint>();
+        /// <summary>
+        /// Signal history for plotting: X is the sample time (ms), Y the value (pA). Each block
+        /// swaps in a new list, so a reader holding the old one can enumerate it safely. A
+        /// DataPoint.Undefined entry marks a gap between blocks, which breaks a line series.
+        /// </summary>
+        public List<DataPoint> XYDatas { get; private set; } = new List<DataPoint>();
+        /// <summary>
+        /// How much history (ms) XYDatas keeps, measured back from the end of the newest block.
+        /// Zero or less keeps everything.
+        /// </summary>
+        public double HistoryTime { get; set; } = 10 * 60 * 1000;
 
         public bool Init(string sysCfg, string usrCfg)
         {
@@ -222,6 +243,18 @@
         public SignalCfg GetSignalCfg()
         {
             return _usrCfg.SignalCfg;
+        }
+
+        /// <summary>
+        /// 清空信号历史, 下一个信号块开始新的曲线; Datas 保持最近一个信号块
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (_historyLock)
+            {
+                XYDatas = new List<DataPoint>();
+                _nextBeginTime = double.NaN;
+            }
         }
         #endregion
 
@@ -350,11 +383,60 @@
             // The list is replaced, not cleared, so a listener holding the old list still sees it
             // unchanged.
             Datas = values.Skip(2).ToList();
+            // The history is updated before the event, so listeners see this block in XYDatas too.
+            AppendHistory(BeginTime, IntervalTime, Datas);
             if (SignalReceived != null)
             {
                 SignalReceived(this);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 把信号块追加到 XYDatas: 时间连续时直接接上, 有间隔时插入断点, 时间倒退 (电路板重启) 时重新开始
+        /// </summary>
+        private void AppendHistory(double beginTime, double intervalTime, List<double> datas)
+        {
+            lock (_historyLock)
+            {
+                List<DataPoint> points = new List<DataPoint>(XYDatas);
+                if (!double.IsNaN(_nextBeginTime))
+                {
+                    // Half an interval of tolerance absorbs rounding in the times sent by the
+                    // board. Example: after 1000,50 with two samples the next block is expected
+                    // at 1100; 1100 continues the line, 1500 leaves a gap, 200 restarts.
+                    double tolerance = Math.Abs(intervalTime) / 2;
+                    if (beginTime < _nextBeginTime - tolerance)
+                    {
+                        points.Clear();
+                    }
+                    else if (beginTime > _nextBeginTime + tolerance && points.Count > 0)
+                    {
+                        points.Add(DataPoint.Undefined);
+                    }
+                }
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    points.Add(new DataPoint(beginTime + i * intervalTime, datas[i]));
+                }
+                _nextBeginTime = beginTime + datas.Count * intervalTime;
+                if (HistoryTime > 0)
+                {
+                    // Leading points older than the window go, and so does a gap marker left in
+                    // front, because NaN never passes the comparison.
+                    double minTime = _nextBeginTime - HistoryTime;
+                    int first = points.FindIndex(p => p.X >= minTime);
+                    if (first < 0)
+                    {
+                        points.Clear();
+                    }
+                    else if (first > 0)
+                    {
+                        points.RemoveRange(0, first);
+                    }
+                }
+                XYDatas = points;
+            }
         }
         #endregion
     }
